`Chemin` can only name a property that sits directly on each ticked item. When the wanted value lies on a related object, as with "Famille.Id", the bound list receives nulls, and the item class needs an extra property just for the list. Dotted paths should work there, giving null where a link on the way is null. Single names and an unset `Chemin` must behave as today.

On each change of selection, `SurSelectionChangee` reads `Chemin` and projects the selected items. If the path is null or empty the item itself goes into the list. Otherwise the whole string goes to `GetProperty` on the item's type. That lookup knows only the name of one property, so a dot is just another character in a name that no ordinary public property has. The lookup returns null, and the `?.` before `GetValue` turns that into a null entry without any complaint. The name `Chemin` suggests a path in the sense WPF bindings use, so this silent result is easy to run into.

Take a ticked item whose `FamilleId` is 3 and whose `Famille` object has an `Id` of 7. With "FamilleId" the present code puts 3 in the list, and it must go on doing so. With "Famille.Id" it puts null, because no property has that full name. With the new code the path becomes the two steps "Famille" and "Id": the first gives the related object, the second gives 7. "FamilleId" has no dot, so it stays one step and still gives 3.

I split the path once per event and pass the steps to a small helper, `SuivreChemin`, that walks them from the item. An unset or empty path becomes an empty array of steps, so the walk returns the item untouched and the special case needs no branch inside the projection. Each step looks up the property on the runtime type of the value reached so far, which is how the single lookup already works. The other route would be a real WPF binding evaluated against each item, which would also bring indexers and attached properties. That needs a helper dependency object per evaluation, and it is far more than a plain chain of properties calls for.

A link can be null on the way, for instance an item with no `Famille`. The null-conditional on the current value makes the rest of the walk yield null, so the list keeps one entry per ticked item. A misspelt step gives null as well, which matches what an unknown single name does now. I do not want to start throwing there, since a view with a wrong name would then fail on a click where today it merely hands over nulls. The list is still a new `List<object>` written through `SetCurrentValue`, so the two-way binding is left alone.

The class summary says the list holds "that property of each item", which is too narrow once paths are followed, so it has to mention the dotted form and the null outcome. A test should tick items in a `ListBox` and check four cases: no path gives the items, "FamilleId" gives the direct value, "Famille.Id" gives the nested one, and a null `Famille` gives a null entry rather than an exception.

@@ -10,7 +10,8 @@
     /// (WPF cannot bind ListBox.SelectedItems): on each change of selection the attached
     /// <c>Elements</c> gets a new list, which its two-way binding writes back. With
     /// <c>Chemin</c> set, the list holds that property of each item (e.g. "FamilleId") rather
-    /// than the item.
+    /// than the item. <c>Chemin</c> may go through related objects, with dots between the
+    /// properties (e.g. "Famille.Id"); an item whose path meets a null on the way gives null.
     /// </summary>
     public static class SelectionMultiple
     {
@@ -48,10 +49,25 @@
         {
             var liste = (ListBox)sender;
             var chemin = GetChemin(liste);
+            string[] etapes = string.IsNullOrEmpty(chemin) ? new string[0] : chemin.Split('.');
             List<object> elements = liste.SelectedItems.Cast<object>()
-                .Select(x => string.IsNullOrEmpty(chemin) ? x : x.GetType().GetProperty(chemin)?.GetValue(x))
+                .Select(x => SuivreChemin(x, etapes))
                 .ToList();
             liste.SetCurrentValue(ElementsProperty, elements);
         }
+
+        /// <summary>
+        /// Value reached from an item by reading one property per step; the item itself when
+        /// there is no step. Null as soon as a value on the way is null or lacks the property.
+        /// </summary>
+        private static object SuivreChemin(object element, string[] etapes)
+        {
+            object valeur = element;
+            foreach (string etape in etapes)
+            {
+                valeur = valeur?.GetType().GetProperty(etape)?.GetValue(valeur);
+            }
+            return valeur;
+        }
     }
 }
